Item performance rows and item sales statistics can only be sorted by item number, so a report that should lead with the best sellers has to bring its own ordering. Both shapes should also offer a best-seller order: highest sales amount first (TotalA and SaleDollars), equal amounts by item number, entries without an amount last. The existing item-number sort must stay as it is.

Both row shapes carry exactly one ordering today. CompareTo hands the two ItemNum values to Nullable.Compare, so a plain sort always yields ascending item numbers with null numbers in front. That suits looking up an item, but says nothing about how well it sells. A screen that wants the strongest items on top must write its own comparison, and two such screens can easily disagree about ties or about entries with no sales figure.

I leave CompareTo alone, because the comments beside it describe item-number order and any sort relying on it should keep its result. A mode switch inside CompareTo would be worse: the order would then depend on state held in each row, and two rows could disagree. A static two-argument comparison on each class fits better. It can be passed straight to a list's Sort, it takes typed arguments and so needs no cast, and it adds no property that a bound grid might show as an extra column.

For the performance rows the amount is TotalA. The program adds ExtPrice into FridayA and Quantity into Friday, so the A figures are the money side, and TotalA is probably their weekly sum; that it is filled before any sort still has to be checked. For the statistics the amount is SaleDollars. In both cases I compare the second argument with the first, which turns the order downwards without negating a result.

Take item 5 with an amount of 80 and item 7 with 120. CompareTo on item 5 against item 7 is negative, so item 5 comes first. The new comparison evaluates 120 against 80, gets a positive result, and item 7 moves ahead. With 80 on both sides the amounts compare as equal and the decision falls to CompareTo, so item 5 leads again. That fallback matters because List.Sort is not stable: without it, equal amounts could come out in any order. Rows that share both amount and item number still compare as equal.

SaleDollars can be null, and Nullable.Compare treats null as smaller than any value. With the arguments swapped, an entry without an amount lands after one with 0, and also after one with a negative amount, which I think is right: a known figure should precede an unknown one. Two nulls tie and go by item number. A null row is no more accepted here than CompareTo accepts a null argument. Tests should pin the descending order, the tie by item number, a null amount after both 0 and a negative one, and a plain sort still giving item-number order.

@@ -168,6 +168,21 @@
             // argument fails on .ItemNum.
             return System.Nullable.Compare(ItemNum, ((ItemPerformanceReport)pOther).ItemNum);
         }
+
+        /// <summary>
+        /// Best-seller order, to be passed to a Sort call: highest TotalA first, rows with the same
+        /// TotalA by item number as CompareTo gives it.
+        /// </summary>
+        public static int CompareBySales(ItemPerformanceReport pFirst, ItemPerformanceReport pSecond)
+        {
+            // The second row is compared with the first to sort downwards, e.g. a first row with
+            // 120 and a second with 80 give a negative result, so the row with 120 leads.
+            int order = decimal.Compare(pSecond.TotalA, pFirst.TotalA);
+            if (order != 0)
+                return order;
+
+            return pFirst.CompareTo(pSecond);
+        }
     }
 
     public class ItemSalesStats : System.IComparable
@@ -185,6 +200,21 @@
             // Same ordering as ItemPerformanceReport: null item numbers first, two nulls equal;
             // the argument must be an ItemSalesStats or the cast throws.
             return System.Nullable.Compare(ItemNum, ((ItemSalesStats)pOther).ItemNum);
+        }
+
+        /// <summary>
+        /// Best-seller order, to be passed to a Sort call: highest SaleDollars first, entries with
+        /// the same SaleDollars by item number as CompareTo gives it.
+        /// </summary>
+        public static int CompareBySales(ItemSalesStats pFirst, ItemSalesStats pSecond)
+        {
+            // Downwards as in ItemPerformanceReport; Nullable.Compare ranks null below any value,
+            // so entries without SaleDollars come last, even after negative amounts.
+            int order = System.Nullable.Compare(pSecond.SaleDollars, pFirst.SaleDollars);
+            if (order != 0)
+                return order;
+
+            return pFirst.CompareTo(pSecond);
         }
     }
 
